In the conductor sizing window, the result A stays on screen after someone edits one of the values it was calculated from. A user can change a current, a time, a temperature or a material constant and still read a cross section that belongs to the earlier inputs, with nothing to say so. In both input panels, the result box should go blank as soon as any value that feeds the calculation changes, and stay blank until Calculate is pressed again. Opening a saved project must still show its stored inputs together with their stored result.

The result box and the inputs are only loosely tied today. The numeric fields I can see being wired get an InvalidValue and a Validating handler, and those concern whether a value is acceptable, not whether the displayed A still belongs to it. So once txtRes_70 or txtRes holds a number, typing into txtik2_70 or txttf does nothing to it. The window then shows a set of inputs and a cross section that do not match, and for a sizing tool that is a pair someone may well copy into a report.

Take the EN panel with an Ie of 1000 and a displayed result of 20. The user changes Ie to 2000 and is interrupted before pressing Calculate. Under the present lines the box still reads 20 beside an Ie of 2000. With the new wiring, the first keystroke that alters the text of txtie_70 empties txtRes_70, and it stays empty until a new result is written. The same goes for the IEEE panel: changing txttf from 1 to 2 empties txtRes.

I blank the box rather than recalculate on every change. Calculation probably also writes to the project's row and saves the project, so running it per keystroke would store half-typed numbers. Greying out the old number is another option, but it needs a second visual state that every place writing a result would have to reset. An empty box already reads as "no result yet", and it needs no new text to translate.

The hook is TextChanged, because it covers both typing and values set by code. That matters for the material lookup: choosing a material, as luMat_TextChanged does through luMat_145_CloseUp, should copy constants into the ordinary fields, and those fields then raise their own change. I therefore leave the lookups out of the two input lists. If a newly chosen material brings identical constants, no field text changes and the displayed A is still right, so keeping it is correct. I wire explicit lists per panel instead of looping over all edits, since the result boxes must not be among the inputs, and each panel should clear only its own result.

Loading is the one place where this could backfire. Load_Form assigns the inputs from code, and each assignment that changes a text now empties the result. In the EN half the result is assigned after txttef_70, the last of the inputs, so it survives. With a saved EC_A of 12.3456 the box ends up showing the value rounded to 12.35, as it does now. Were the result assigned first, the following fields would wipe it. That makes the order a requirement rather than a habit, so I state it in the comment there, with a mention that the other panel depends on it too.

Some behaviour I accept knowingly. The comparison is on text, so turning 1 into 1.0 empties the box although the number is equal, and typing the old value back does not bring the result back. Both cost one press of Calculate, which is cheaper than remembering and comparing the inputs of the last run. A value that later fails validation also clears the result, which is reasonable, because the text on screen no longer supports it.

The new handlers touch only the text box. They write nothing to the project and reset no calculation status, so the last calculated values remain whatever was stored. MainWindow creates this form and calls ShowPanel with a standard; neither the constructor nor that method changes, so it has nothing to adapt.

A test should fill a panel, set a result, change each listed input in turn and expect an empty box every time: nine inputs for EN and eleven for IEEE. It should also check that a change in one panel leaves the other panel's result alone, and that loading a saved row into a visible panel ends with the stored result displayed. The last case guards the assignment order, the part most easily broken later.

@@ -211,6 +211,8 @@
 				txtsec_70.Text = results.EC_b.ToString();
 				txttei_70.Text = results.EC_tei.ToString();
 				txttef_70.Text = results.EC_tef.ToString();
+				// In both panels the result must be set after all inputs, because a change in an
+				// input clears it (see inputEN_TextChanged and inputIEEE_TextChanged).
 				// The result is shown rounded to 2 decimals in the Com.R49 format, while the
 				// inputs use the default ToString.
 				txtRes_70.Text = Math.Round(results.EC_A, 2).ToString(Com.R49);
@@ -548,6 +550,24 @@
 		private void luMat_TextChanged(object sender, EventArgs e)
 		{
 			luMat_145_CloseUp(sender, new CloseUpEventArgs(((LookUpEdit)sender).EditValue));
+		}
+
+		/// <summary>
+		/// Blanks the EN result as soon as one of its inputs changes, so the box never shows an A
+		/// that belongs to other values. Only the box is cleared; the project's CSResults row
+		/// keeps the last calculated values until the next calculation.
+		/// </summary>
+		private void inputEN_TextChanged(object sender, EventArgs e)
+		{
+			txtRes_70.Text = "";
+		}
+
+		/// <summary>
+		/// The IEEE counterpart of inputEN_TextChanged.
+		/// </summary>
+		private void inputIEEE_TextChanged(object sender, EventArgs e)
+		{
+			txtRes.Text = "";
 		}
 
 		/// <summary>
@@ -944,6 +964,17 @@
 			SetupInput(this.txtik2_70, "txtik2_70", 80, 2);
 			this.txtik2_70.InvalidValue += new InvalidValueExceptionEventHandler(this.txtik2_70_InvalidValue);
 			this.txtik2_70.Validating += new CancelEventHandler(this.txtie_Validating);
+
+			// Every EN input that enters A. The material is left out because it acts only through
+			// the constants it copies into these fields.
+			TextEdit[] inputsEN =
+			{
+				txtie_70, txttf_70, txtik2_70, txttc_70, txtk_70, txtkk_70, txtsec_70, txttei_70, txttef_70
+			};
+			foreach (TextEdit input in inputsEN)
+			{
+				input.TextChanged += new EventHandler(this.inputEN_TextChanged);
+			}
 
 			// panelControl_IEEE
 			SetupPanel(this.panelControl_IEEE, "panelControl_IEEE", new Point(275, 12), new Size(233, 414), 127, new Control[]
@@ -1003,6 +1034,16 @@
 			this.txttf.InvalidValue += new InvalidValueExceptionEventHandler(this.txttf_InvalidValue);
 			this.txttf.Validating += new CancelEventHandler(this.txtie_Validating);
 
+			// Every IEEE input that enters A, again without the material.
+			TextEdit[] inputsIEEE =
+			{
+				txtie, txttf, txtik2, txttc, txtk, txttCAP, txtaR, txtrR, txtta, txttm, txtk0
+			};
+			foreach (TextEdit input in inputsIEEE)
+			{
+				input.TextChanged += new EventHandler(this.inputIEEE_TextChanged);
+			}
+
 			// ConductorSizingForm
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
